The Backup Destinations window always lists every destination in the order it receives them, with nothing to narrow the list. With many destinations, finding the right one before removing it means reading row by row.

Let the user type part of a name or summary, ignoring case, and see only the matching rows, with a note of how many of the total are shown. The cursor should start in that box. The typed text should survive adds and removes, and the selected row should stay selected while it is still displayed. With nothing typed, all destinations appear in today's order.

SetBackupDestinations is the only thing that fills the list today. It clears destinationsListView.Items, walks the collection it is given, builds one ListViewItem from Name and Summary for each destination, puts the destination in the Tag and adds the row. The collection is then forgotten. The header comment says the same: the rows change only when that method is called again.

That is fine for three or four destinations and poor for thirty. The list sits in a fixed area of 400 by 180 pixels, so a long collection has to be scrolled, and the order is simply whatever the collection has. Since the Tag exists so that Remove can hand the destination back, picking the right row matters: two destinations with similar names are easy to confuse while scrolling.

The root of the gap is that the view has no memory of what it was given beyond the rows themselves. If I dropped rows from the ListView to narrow it, there would be nothing to bring them back from. So the view first needs its own list of all destinations, separate from the rows, and building the rows has to become a step that can run without a new call from outside.

I consider asking the caller to do the narrowing, through a new event carrying the typed text. That would touch IBackupDestinationsView and its users for something that is purely about display. MainForm constructs this view and holds it through that interface, so keeping the constructor, the events and the signature of SetBackupDestinations as they are means it compiles and works unchanged.

Sorting by column header is the other candidate. It helps when the user knows how a name begins, but not when they remember a folder in the middle of a summary. A text match covers both columns at once and leaves the given order alone, so with an empty box the rows are the same as now.

I copy the collection into a new List instead of keeping the reference. A ReadOnlyCollection is only a wrapper, and the list beneath it may change while the window is open. If I held the wrapper, a keystroke could bring in a destination that nobody has passed to the view yet. With the copy, the set of destinations still changes only through SetBackupDestinations, and I reword the header comment to say exactly that.

For the match I build the row first and compare against its sub-item texts, not against Name and Summary directly. A null Summary is accepted by the ListViewItem constructor today and shows as an empty cell; the sub-item's Text gives an empty string for it, so the search cannot fail on such a destination. The comparison uses CurrentCultureIgnoreCase because this is text that people read and type. The typed text is trimmed, so a box holding only spaces counts as empty and hides nothing.

Take three destinations in this order: Archive with summary D:\Backups, Office with E:\Archive, and Travel with F:\Copies. Under the present lines the list holds all three rows whatever the user wants. Under the new lines, typing arch leaves Archive, matched by name, and Office, matched by summary, in that order, and the label reads "2 of 3 shown". Clearing the box brings back all three rows and empties the label.

Selection needs care, because every keystroke now rebuilds the rows and clearing the items also clears the selection. I read the selected row's Tag before clearing, and when the same object gets a row again I select that row and scroll it into view. If Office is selected and the user types arch, Office stays selected; if they go on to type archive d, nothing matches, the list is empty and nothing is selected. A destination that is filtered out has no row, so it cannot remain selected out of sight.

This also applies when SetBackupDestinations is called with a fresh collection. At present such a call always drops the selection; now it survives if the same destination object is still in the collection. After a removal the removed object should be gone, so nothing is reselected. I compare by reference because the Tag is already the object itself and I don't want to rely on how a destination defines equality.

The filter stays in force across that call too, which suits someone removing several related destinations in a row. The awkward case is an add: a new destination that does not match the typed text gets no row. That is the main reason for the count. In the example above it would go from "2 of 3 shown" to "2 of 4 shown", which tells the user that the addition arrived but is hidden. Clearing the box on every add would also work, but it would throw away the user's text even if they back out of adding.

Since rebuilding now happens while the user types, I wrap it in BeginUpdate and EndUpdate so the list does not flicker. EndUpdate sits in a finally block, because reading a destination's Name or Summary runs code outside this view, and a failure there must not leave the list frozen.

The layout has to make room. The box with its label and the count go in a row at the top, the list moves from y 12 to y 40, the three buttons move from y 202 to y 230, and the client height grows from 237 to 265. Everything shifts by the same 28 pixels, so the list keeps its size and the gap above the buttons stays at ten. The tab order follows the screen: the box comes before the list, which means the window opens with the cursor in the box, ready for typing, while Add, Remove and Close keep their order after the list.

A test should pin down that an empty box and a box of spaces both show every destination in the given order, that matching works on name and on summary regardless of case, and that each remaining row still carries its own destination in the Tag. It should also check that a second SetBackupDestinations call respects the typed text, that the selection follows the same object and disappears when that object is filtered out, and that a null Summary does no harm. An empty collection with text in the box should give no rows and "0 of 0 shown".

@@ -1,10 +1,12 @@
 /*
  * Shows each backup destination as a row holding its name and summary, and keeps the destination
  * object in the row's Tag so Remove can hand it back. Adding and removing are left to handlers of
- * AddBackupDestination and RemoveBackupDestination. The rows change only when
- * SetBackupDestinations is called again.
+ * AddBackupDestination and RemoveBackupDestination. The set of destinations changes only when
+ * SetBackupDestinations is called again; in between, the filter text decides which of them have
+ * a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,14 @@
         private Button addButton;
         private Button removeButton;
         private Button closeButton;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Label shownCountLabel;
+        /// <summary>
+        /// Everything passed to the last SetBackupDestinations call, in its order, including the
+        /// destinations that the filter keeps off the list.
+        /// </summary>
+        private List<IBackupDestination> allDestinations = new List<IBackupDestination>();
         /// <summary>
         /// A format string whose {0} receives the name of the destination being removed.
         /// </summary>
@@ -42,19 +52,77 @@
 
         /// <summary>
         /// Clears the list and rebuilds it, so calling this again after an add or remove replaces
-        /// the old rows; an empty collection leaves the list empty.
+        /// the old rows; an empty collection leaves the list empty. Filter text that has been
+        /// typed stays in force.
         /// </summary>
         public void SetBackupDestinations(ReadOnlyCollection<IBackupDestination> backupDestinations)
         {
-            destinationsListView.Items.Clear();
-            foreach (IBackupDestination destination in backupDestinations)
-            {
-                ListViewItem item = new ListViewItem(new string[] { destination.Name, destination.Summary });
-                // The Tag is what removeButton_Click reads back, so the row and the destination
-                // stay paired.
-                item.Tag = destination;
-                destinationsListView.Items.Add(item);
-            }
+            // A copy, so typing in the filter cannot bring in changes made to the caller's list.
+            allDestinations = new List<IBackupDestination>(backupDestinations);
+            UpdateRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from allDestinations, leaving out those that do not match the filter.
+        /// The selected destination stays selected if it still has a row.
+        /// </summary>
+        private void UpdateRows()
+        {
+            string filter = filterTextBox.Text.Trim();
+            object selectedTag = null;
+            if (destinationsListView.SelectedItems.Count > 0)
+            {
+                selectedTag = destinationsListView.SelectedItems[0].Tag;
+            }
+
+            destinationsListView.BeginUpdate();
+            try
+            {
+                destinationsListView.Items.Clear();
+                foreach (IBackupDestination destination in allDestinations)
+                {
+                    ListViewItem item = new ListViewItem(new string[] { destination.Name, destination.Summary });
+                    if (!MatchesFilter(item, filter))
+                    {
+                        continue;
+                    }
+
+                    // The Tag is what removeButton_Click reads back, so the row and the destination
+                    // stay paired.
+                    item.Tag = destination;
+                    destinationsListView.Items.Add(item);
+                    if (ReferenceEquals(destination, selectedTag))
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                    }
+                }
+            }
+            finally
+            {
+                destinationsListView.EndUpdate();
+            }
+
+            shownCountLabel.Text = filter.Length == 0
+                ? string.Empty
+                : string.Format("{0} of {1} shown", destinationsListView.Items.Count, allDestinations.Count);
+        }
+
+        /// <summary>
+        /// True if any column of the row contains the filter, ignoring case; an empty filter
+        /// matches every row.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem item, string filter)
+        {
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                if (subItem.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void ShowView()
@@ -88,6 +156,11 @@
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRows();
         }
 
         /// <summary>
@@ -102,18 +175,45 @@
             this.addButton = new Button();
             this.removeButton = new Button();
             this.closeButton = new Button();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
+            this.shownCountLabel = new Label();
             this.SuspendLayout();
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new Point(12, 15);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(44, 16);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new Point(58, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(248, 20);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            // 
+            // shownCountLabel
+            // 
+            this.shownCountLabel.Location = new Point(312, 15);
+            this.shownCountLabel.Name = "shownCountLabel";
+            this.shownCountLabel.Size = new Size(100, 16);
+            this.shownCountLabel.TabIndex = 6;
+            this.shownCountLabel.TextAlign = ContentAlignment.TopRight;
             // 
             // destinationsListView
             // 
             this.destinationsListView.Columns.AddRange(new ColumnHeader[] { this.nameColumnHeader, this.summaryColumnHeader });
             this.destinationsListView.FullRowSelect = true;
             this.destinationsListView.HideSelection = false;
-            this.destinationsListView.Location = new Point(12, 12);
+            this.destinationsListView.Location = new Point(12, 40);
             this.destinationsListView.MultiSelect = false;
             this.destinationsListView.Name = "destinationsListView";
             this.destinationsListView.Size = new Size(400, 180);
-            this.destinationsListView.TabIndex = 0;
+            this.destinationsListView.TabIndex = 2;
             this.destinationsListView.View = View.Details;
             // 
             // nameColumnHeader
@@ -128,37 +228,40 @@
             // 
             // addButton
             // 
-            this.addButton.Location = new Point(12, 202);
+            this.addButton.Location = new Point(12, 230);
             this.addButton.Name = "addButton";
             this.addButton.Size = new Size(75, 23);
-            this.addButton.TabIndex = 1;
+            this.addButton.TabIndex = 3;
             this.addButton.Text = "Add";
             this.addButton.UseVisualStyleBackColor = true;
             this.addButton.Click += new EventHandler(this.addButton_Click);
             // 
             // removeButton
             // 
-            this.removeButton.Location = new Point(93, 202);
+            this.removeButton.Location = new Point(93, 230);
             this.removeButton.Name = "removeButton";
             this.removeButton.Size = new Size(75, 23);
-            this.removeButton.TabIndex = 2;
+            this.removeButton.TabIndex = 4;
             this.removeButton.Text = "Remove";
             this.removeButton.UseVisualStyleBackColor = true;
             this.removeButton.Click += new EventHandler(this.removeButton_Click);
             // 
             // closeButton
             // 
-            this.closeButton.Location = new Point(337, 202);
+            this.closeButton.Location = new Point(337, 230);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new Size(75, 23);
-            this.closeButton.TabIndex = 3;
+            this.closeButton.TabIndex = 5;
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
             // 
             // BackupDestinationsView
             // 
-            this.ClientSize = new Size(424, 237);
+            this.ClientSize = new Size(424, 265);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.shownCountLabel);
             this.Controls.Add(this.destinationsListView);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.removeButton);
